Each invoice line row offers commands to open its invoice and its sale order. When the matching id is missing, the command silently does nothing, and the row gives the view no way to know this beforehand. A sale order number can even be present while the order itself cannot be opened, so a click looks broken.

Let each row tell the view, separately for the invoice and the sale order, whether it can be opened, and supply a short hint text that fits the case. What the two commands do must stay the same.

Both open commands are created with `GetCommand` from just a property expression and a method. Nothing at that point says whether the row has anything to open. The decision is made only inside the methods: `OpenInvoice` returns when `Model.InvoiceId` has no value, and `OpenSaleOrder` returns when `Model.SaleOrder` or its `Id` is null. The user therefore learns that a link is dead only by clicking it and seeing nothing happen.

The sale order case is the more confusing one. `SaleOrderNumber` reads straight from `Model.SaleOrderNumber`, while the guard looks at `Model.SaleOrder?.Id`. These are two separate values on the DTO, and nothing in the row ties them together. A row can carry a perfectly good number and still have a command that does nothing. A view that used the number to decide whether to offer the link would be guessing from the wrong value.

The row already knows the answer, so I want it to publish that answer. `CanOpenInvoice` and `CanOpenSaleOrder` expose the two conditions as plain booleans that a view can bind to, for example to style a link or disable it. The guards in `OpenInvoice` and `OpenSaleOrder` then use the same properties. That way, what the view is told and what the command does cannot drift apart if one of the conditions changes later.

The obvious alternative is to give the commands a can-execute condition. The two calls here use only the form with an expression and a method, and whether `GetCommand` accepts a predicate as well would still have to be checked. It would also change how existing views behave, because bound buttons would probably become disabled without anyone having asked for it. Separate properties leave that choice to each view, and the commands keep accepting a click on any row exactly as they do now. I am noting this in the comment above the commands, so that nobody assumes the flags are wired into them.

A boolean alone does not explain anything to the user, so I am adding `OpenInvoiceHint` and `OpenSaleOrderHint` as text for a tooltip or similar. Both go through one private helper, `BuildOpenHint`, because the wording differs only in the document name and number. The helper separates a document that has a number but cannot be opened from a line that has no such document at all. Saying that a line has no sale order while its number is on screen would contradict what the user sees.

Take a row whose `SaleOrderNumber` is "SO-1042" and whose `SaleOrder` is null. Today the command hits the guard and returns, and the row offers no explanation. With the new members, the command still returns, but `CanOpenSaleOrder` is false and `OpenSaleOrderHint` reads "Cannot open sale order SO-1042 from this line". If the number is null as well, the hint becomes "This line has no sale order".

Now take a row with `InvoiceId` 57 and `InvoiceNumber` "INV-880". The guard lets it through today and will keep doing so, because `CanOpenInvoice` is simply `Model.InvoiceId.HasValue`. The hint reads "Open invoice INV-880". If the id is set but the number is blank, the helper falls back to "Open invoice", which avoids a trailing space. Whitespace-only numbers count as blank for the same reason.

The sale order condition needs a little care when I move it. The present pattern `Model.SaleOrder?.Id is not {} id` is true exactly when the expression is null, so `Model.SaleOrder?.Id != null` is its precise opposite, and negating `CanOpenSaleOrder` gives the same early return. The pattern also declares a variable `id`, which disappears, so the rest of the method must not depend on it. The comment above that guard stays correct, since a null `SaleOrder` and a null `Id` are both still covered.

The new properties are computed from the model on each read, like `SaleOrderNumber` and its neighbours, and they raise no change notification of their own. I think that is acceptable, because the list resolves a row view model from the dependency container as it maps search results, and a row's linked documents probably do not change after that. If they ever do, the plain pass-through properties would need the same treatment. The constructor is not touched, so resolving rows keeps working as before.

Tests should pin both flags against the ids and not the numbers: an invoice id present and absent, a null `SaleOrder`, a `SaleOrder` with a null `Id`, and one with a value. Each hint needs its four outcomes checked, with and without a number on either side of the flag. It is also worth asserting that the navigation helper is not called when a flag is false and is called once when it is true, since that agreement is the point of sharing the condition. The views still have to bind to the new members before users see any difference.

@@ -1,7 +1,8 @@
 /*
  * Presents one invoice line as a selectable list row. Most properties read straight through to the
  * wrapped InvoiceItemListDto. Two commands open the row's invoice or sale order through the
- * transaction navigation helper, and each does nothing when its id is missing. Selection can be
+ * transaction navigation helper, and each does nothing when its id is missing. For both documents
+ * the row also tells the view whether it can be opened, with a matching hint text. Selection can be
  * set in two ways: the Selected setter also asks the list's container to re-check its commands,
  * while SetSelection only updates the field and notifies bindings. The owning list is held through
  * a weak reference and is reached through ParentViewModel.
@@ -54,6 +55,8 @@
         
         /// <summary>
         /// Each command comes from the base GetCommand, keyed by its own property expression.
+        /// No can-execute check is passed here; a view that wants to show a dead link differently
+        /// binds to CanOpenInvoice and CanOpenSaleOrder.
         /// </summary>
         public DelegateCommand OpenInvoiceOrderCommand => GetCommand(() => OpenInvoiceOrderCommand, OpenInvoice);
         public DelegateCommand OpenSaleOrderCommand => GetCommand(() => OpenSaleOrderCommand, OpenSaleOrder);
@@ -93,6 +96,22 @@
         public string SaleOrderNumber => Model.SaleOrderNumber;
 
         /// <summary>
+        /// Whether OpenInvoiceOrderCommand has an invoice to open. The id decides, not InvoiceNumber.
+        /// </summary>
+        public bool CanOpenInvoice => Model.InvoiceId.HasValue;
+        /// <summary>
+        /// Whether OpenSaleOrderCommand has a sale order to open. SaleOrderNumber may be filled in
+        /// while SaleOrder or its Id is null, and the command does nothing then.
+        /// </summary>
+        public bool CanOpenSaleOrder => Model.SaleOrder?.Id != null;
+        /// <summary>
+        /// Hint texts for the two open commands, worded to agree with CanOpenInvoice and
+        /// CanOpenSaleOrder.
+        /// </summary>
+        public string OpenInvoiceHint => BuildOpenHint(CanOpenInvoice, "invoice", InvoiceNumber);
+        public string OpenSaleOrderHint => BuildOpenHint(CanOpenSaleOrder, "sale order", SaleOrderNumber);
+
+        /// <summary>
         /// A tick re-checks the picker panel's commands; SetSelection changes it without that.
         /// </summary>
         public bool Selected { get => _selected; set { SetProperty(() => Selected, ref _selected, value); ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged(); } }
@@ -105,7 +124,7 @@
         {
             // A row without an invoice id leaves the command as a silent no-op rather than calling
             // the navigation helper with null.
-            if (!Model.InvoiceId.HasValue)
+            if (!CanOpenInvoice)
             {
                 return;
             }
@@ -117,7 +136,7 @@
         {
             // Returns when SaleOrder is null or its Id is null, so OpenTransaction below is
             // reached only with a non-null sale order id.
-            if (Model.SaleOrder?.Id is not {} id)
+            if (!CanOpenSaleOrder)
             {
                 return;
             }
@@ -134,6 +153,28 @@
             _selected = value;
             RaisePropertyChanged(() => Selected);
         }
+
+        /// <summary>
+        /// Builds the hint for one open command. The document number is included when there is one.
+        /// </summary>
+        private static string BuildOpenHint(bool canOpen, string documentName, string documentNumber)
+        {
+            var hasNumber = !string.IsNullOrWhiteSpace(documentNumber);
+
+            if (canOpen)
+            {
+                return hasNumber ? $"Open {documentName} {documentNumber}" : $"Open {documentName}";
+            }
+
+            // A number without an id still points to a document, so the hint must not claim that
+            // the line has none.
+            if (hasNumber)
+            {
+                return $"Cannot open {documentName} {documentNumber} from this line";
+            }
+
+            return $"This line has no {documentName}";
+        }
         #endregion
     }
 }
